The batch transmit grid can only be filled one frame at a time, through the batch button or by typing into cells, which is slow for sequences already held in a spreadsheet or text file. Let Ctrl+V on the grid take one frame per line, tab separated: frame ID, data bytes, then optional delay and repeat count. Rows fill from the current one downward, overwriting as the batch button does, with missing settings taken from the same defaults. Pasted values follow the same rules as typed ones. If any line is invalid, say which and change nothing. Existing button and typing behaviour stays the same.

The batch grid has two ways in today. The batch button copies the frame ID box, the data box and the other transmit controls into the current row and steps the cursor down by one. Typing goes through dgvTxBatch_CellEndEdit, which rewrites a single cell in its canonical form. Neither deals with more than one frame, so a sequence of thirty frames that already sits in a spreadsheet means thirty rounds of filling the controls and pressing the button.

The button handler already contains most of what a paste needs. It adds a row when the current one is the last, so that the row after it exists, fills every column, scrolls, moves the current cell down and flags the command list as changed. What ties it to one frame is where the values come from: numCAN_FRAMEID, textBox_Data and numUpDownCANTxDelay are read directly, and the repeat count is a literal 1. So I turn that body into addBatchFrame, which takes the ID, data, delay and repeat as arguments, and leave the button as a single call to it.

Because addBatchFrame ends by moving the current cell to the next row, calling it once per parsed line walks down the grid by itself. I prefer that to a separate bulk writer with its own row index, since two pieces of code that both know how to grow the grid and which columns to fill would be easy to let drift apart. The cost is that the cursor moves once per frame, which is acceptable for lists of the size someone pastes by hand.

The delay and repeat arguments may be null, and then the old values apply: the delay control's text and the integer 1. The button passes null for both, so it writes exactly what it writes now, including the boxed integer in rptTimes rather than a string. A pasted repeat count arrives as a string, which is also what the cell holds after someone types into it, so whatever reads the grid should already meet both forms. The code that sends the batch is probably tolerant of that, but it is worth a check.

Frame type and frame format stay with the panel's current selections, as with the button. I considered a spreadsheet-style paste that starts at the current cell and fills whatever columns follow. That would push free text into the type and format columns, which take their values from combo box items, and a misspelt entry there would be harder to reject cleanly. A fixed order of ID, data, delay and repeat is easier to explain and covers the values that usually differ from frame to frame.

The rules for typed values need to be shared, not copied. The ID is parsed as hex into a ulong and printed in uppercase, and delay and repeat are parsed as unsigned numbers and printed plainly. I move those conversions into batchCellText and have the cell handler call it for the three columns concerned. Casting cell.Value to string stays inside the case, so columns the handler ignores still return untouched, and a parse failure still lands in the same catch block.

The data column needs more care, because strtoHex shows a warning itself and hands back an empty string. That suits a single cell but not a paste, where a block with five bad lines would raise five dialogs and I need to know about the failure before anything is written. So the splitting and formatting move into hexBytesText, which simply throws. strtoHex keeps its try and catch around it, with the same warning, the same emptied string and the same return value, and the cell handler still calls strtoHex for FContent.

Take the clipboard text "123", a tab, "0a 1f 3", a line break, then "7ff", a tab, "11,22", a tab, "50", a tab, "3", with the cursor on row 4. Under the present lines nothing handles it, because the setup of the grids attaches no paste at all. With the new code row 4 gets FID "123", content " 0A 1F 03", the delay control's value and a repeat of 1. Row 5 gets "7FF", " 11 22", "50" and "3", and the cursor ends on row 6.

Now change the second line's data to "11 zz". byte.Parse throws on "zz", parseBatchText wraps the message with the prefix "Line 2: ", and the handler shows one warning. Row 4 is untouched even though its own line was fine, because all lines are parsed before the first call to addBatchFrame. A half-applied paste would be worse than none, as the user would have to work out where it stopped and then deal with duplicates on the second attempt.

Some input shapes come straight from spreadsheets. A copied block usually ends with a line break, and its lines end in a carriage return, so blank lines are skipped and every field is trimmed. Skipped lines still count towards the reported number, so it matches what the user sees in the source. A blank delay or repeat falls back to the default, and trailing blank columns are harmless. Anything non-blank in a fifth column is refused, since silently dropping it would hide a misaligned block.

A line with only an ID becomes a frame with empty data, which is legitimate in CAN and which the data box already allows. A line with a tab but no ID fails in ulong.Parse, as an empty string is not a number. I add no upper limit on the ID or on the number of data bytes: typing has none at this point, and a paste stricter than the cell beside it would be confusing. If such limits are wanted later, batchCellText is now the place for the numeric ones and hexBytesText for the bytes.

The key handler only reacts to Ctrl+V exactly, and it does nothing when there is no current row or the grid is read-only, since typing would not be possible then either. While a cell is being edited, its editing control should receive the keys, so pasting into a single cell keeps working as ordinary text paste. That depends on the grid not being set to enter edit mode on every focus change, which has to be confirmed in the designer settings.

I attach the handler in CAN_UI_Init next to the other grid defaults, not in the designer. The GUI initialisation calls that method, and the description at the top says these controls are set up once, which is what an event subscription needs: attached twice, each paste would be entered twice. It also means the shortcut exists only where the CAN panel is set up. The handler's name avoids the usual designer pattern, so it is unlikely to collide with another part of the class.

A test should pin the two examples above through parseBatchText, including the line number in the message when a blank line comes first. It should also check that a paste starting on the last row grows the grid and leaves the cursor on an existing row, that a bad line leaves every cell as it was, and that the batch button still writes an ID of 0x123 as "123" with a repeat of 1. Typing "1,000" into the delay cell under an English culture should still give "1000", and a bad byte typed into the data cell should still warn and empty it.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for the main form's CAN panel, test chart, channel status lists and
  * analysis file tree. The CAN side sets up the device and transmit controls once, tidies hex input
- * in the batch transmit grid, and shows the shared CANBUS.ZLGCAN receive, transmit and mixed lists
+ * in the batch transmit grid, fills that grid from frames pasted with Ctrl+V, and shows the
+ * shared CANBUS.ZLGCAN receive, transmit and mixed lists
  * in grids. A timer that re-arms itself does that display work under the m_RX, m_TX and m_RTX
  * locks. It redraws only when a logged flag is set and the matching pause field is negative, and
  * grid cell clicks toggle those pause fields. Chart axis limits are set from the numeric boxes and
@@ -225,6 +226,9 @@
 				dataGridViewLog_Rx.AutoGenerateColumns  = false;
 				dataGridViewLog_Tx.AutoGenerateColumns  = false;
 				dataGridViewMixedTest.Visible = true;
+
+				// Ctrl+V on the batch grid enters one frame per clipboard line.
+				dgvTxBatch.KeyDown += dgvTxBatch_PasteKeyDown;
 			}
 
 		}/// <summary>
@@ -257,7 +261,17 @@
 
 		private void btBatch_Click(object sender, EventArgs e)
 		{
-			// Copies the current transmit settings into the batch grid's current row and moves the
+			// Enters the frame shown in the transmit controls, with the default delay and repeat.
+			addBatchFrame(string.Format("{0:X}", (int)(numCAN_FRAMEID.Value)), textBox_Data.Text, null, null);
+		}
+
+		/// <summary>
+		/// Enters one frame in the batch grid. Frame type and format come from the transmit
+		/// controls. A null delay takes the delay control's value and a null repeat means 1.
+		/// </summary>
+		private void addBatchFrame(string fid, string data, string delay, string repeat)
+		{
+			// Writes the frame into the batch grid's current row and moves the
 			// cursor to the next row. When the current row is the last one, a row is added first
 			// so that Rows[isl + 1] exists.
 			int isl = 0;
@@ -267,15 +281,15 @@
 				dgvTxBatch.Rows.Add();
 			}
 			row = dgvTxBatch.Rows[isl];
-			// The frame ID is written as bare uppercase hex, so 0x123 becomes "123". The cell end
-			// edit handler parses this form back.
-			row.Cells["FID"].Value = string.Format("{0:X}", (int)(numCAN_FRAMEID.Value));
+			// The frame ID arrives as bare uppercase hex, so 0x123 is "123". The cell end edit
+			// handler parses this form back.
+			row.Cells["FID"].Value = fid;
 			row.Cells["FType"].Value = cbBox_FrameType.SelectedItem;
 			row.Cells["FFMT"].Value = cbBox_FrameFormat.SelectedItem;
-			row.Cells["FContent"].Value = textBox_Data.Text;
+			row.Cells["FContent"].Value = data;
 			row.Cells["SendYN"].Value = true;
-			row.Cells["dlySend"].Value = numUpDownCANTxDelay.Value.ToString();
-			row.Cells["rptTimes"].Value = 1;
+			row.Cells["dlySend"].Value = delay ?? numUpDownCANTxDelay.Value.ToString();
+			row.Cells["rptTimes"].Value = (object)repeat ?? 1;
 			dgvTxBatch.FirstDisplayedScrollingRowIndex = isl;
 			dgvTxBatch.CurrentCell = dgvTxBatch.Rows[isl +1].Cells[0];
 			// Marks the batch command list as changed for code that reads dState.
@@ -291,12 +305,7 @@
 		private bool strtoHex(ref string sSendData)
 		{
 			try{
-				string[] strArr= sSendData.Split(new char[]{' ', ',','.', ';'}, StringSplitOptions.RemoveEmptyEntries);
-				sSendData="";
-				foreach (string t in strArr) {
-					sSendData += string.Format("{0,3:X2}",byte.Parse(t, System.Globalization.NumberStyles.HexNumber));
-
-				}
+				sSendData = hexBytesText(sSendData);
 				return true;
 			}
 			catch(Exception ex)
@@ -328,13 +337,12 @@
 				switch(dgvTxBatch.Columns[e.ColumnIndex].Name)
 				{
 				case "FID":
-					newstr = string.Format("{0:X}",ulong.Parse((string)cell.Value,System.Globalization.NumberStyles.HexNumber)); break;
+				case "rptTimes":
+				case "dlySend":
+					newstr = batchCellText(dgvTxBatch.Columns[e.ColumnIndex].Name, (string)cell.Value); break;
 				case "FContent":
 					newstr = (string)cell.Value;
 					strtoHex(ref newstr); break;
-				case "rptTimes":
-				case "dlySend":
-					newstr = string.Format("{0:G}",uint.Parse((string)cell.Value,System.Globalization.NumberStyles.Number)); break;
 				default	:
 					// Returns before the assignment below, so edits in other columns are left
 					// unchanged.
@@ -346,6 +354,81 @@
 			{
 				// On a parse failure the cell keeps the text the user typed.
 				MessageBox.Show(ex.Message,"Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Formats each hex byte token as " XX". Throws when a token is not hex or is above FF.
+		/// </summary>
+		private static string hexBytesText(string sData)
+		{
+			string sHex = "";
+			foreach (string t in sData.Split(new char[]{' ', ',','.', ';'}, StringSplitOptions.RemoveEmptyEntries)) {
+				sHex += string.Format("{0,3:X2}", byte.Parse(t, System.Globalization.NumberStyles.HexNumber));
+			}
+			return sHex;
+		}
+
+		/// <summary>
+		/// Canonical text of a batch grid value, shared by typed and pasted input. Throws when
+		/// the text does not suit the column.
+		/// </summary>
+		private static string batchCellText(string colname, string text)
+		{
+			switch (colname) {
+			case "FID":
+				return string.Format("{0:X}", ulong.Parse(text, System.Globalization.NumberStyles.HexNumber));
+			case "FContent":
+				return hexBytesText(text);
+			default: // rptTimes, dlySend
+				return string.Format("{0:G}", uint.Parse(text, System.Globalization.NumberStyles.Number));
+			}
+		}
+
+		// Order of the tab separated fields in a pasted line. The last two are optional.
+		private static readonly string[] batchPasteColumns = {"FID", "FContent", "dlySend", "rptTimes"};
+
+		/// <summary>
+		/// Reads pasted text as one frame per line and skips blank lines. Each result holds the
+		/// fields in batchPasteColumns order, with null for a missing delay or repeat. The first
+		/// invalid line throws a FormatException that gives its line number.
+		/// </summary>
+		private static List<string[]> parseBatchText(string text)
+		{
+			List<string[]> frames = new List<string[]>();
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				if (lines[i].Trim() == "") continue;
+				string[] fields = lines[i].Split('\t');
+				string[] frame = {"", "", null, null};
+				try {
+					for (int k = 0; k < fields.Length; k++) {
+						string field = fields[k].Trim();
+						if (k >= 2 && field == "") continue;
+						if (k >= batchPasteColumns.Length) throw new FormatException("Too many columns.");
+						frame[k] = batchCellText(batchPasteColumns[k], field);
+					}
+				} catch (Exception ex) {
+					throw new FormatException(string.Format("Line {0}: {1}", i + 1, ex.Message), ex);
+				}
+				frames.Add(frame);
+			}
+			return frames;
+		}
+
+		private void dgvTxBatch_PasteKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V)) return;
+			if (dgvTxBatch.CurrentRow == null || dgvTxBatch.ReadOnly) return;
+			e.Handled = true;
+			try {
+				// All lines are parsed before the first row is written, so an invalid line leaves
+				// the grid unchanged. addBatchFrame moves to the next row after each frame.
+				foreach (string[] frame in parseBatchText(Clipboard.GetText())) {
+					addBatchFrame(frame[0], frame[1], frame[2], frame[3]);
+				}
+			} catch (Exception ex) {
+				MessageBox.Show(ex.Message, "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
